The cloud property driver can animate only the bright and dark colours. Cloud shaders that also expose a _SunColor tint cannot have that colour keyed or tweaked from this component. I want a third, sun colour that works like the other two. Materials without _SunColor should behave exactly as they do today.

Today RefreshFloatParameters looks up only _BrightColor and _DarkColor. It copies their material values into Bright_Color and Dark_Color, and Update pushes a colour back to the material when its field differs from the last value seen. The class already declares m_lastSun_Color and m_colorId3, but nothing assigns or reads them. No public field exists for a sun tint, so an animation or an inspector edit has no way to reach a _SunColor property on the cloud material.

I am adding a public Sun_Color with a private SunParameterName of "_SunColor", and handling it the same way as the other colours. RefreshFloatParameters caches its ID in m_colorId3 and, if the material has the property, copies the current value into both Sun_Color and m_lastSun_Color. That means the first Update writes no sun colour. I am not folding this into m_animateColor. The bright and dark checks already overwrite that flag, so it reflects only whether _DarkColor exists, and sharing it would make the sun write depend on an unrelated property. A separate m_animateSunColor flag gates only the sun write.

In Update, the sun block keeps the existing pattern, which the comment there already describes. m_lastSun_Color is updated before the gated write, so on a material without the property the new value is recorded and no write happens. I place the sun lookup after the float IDs in RefreshFloatParameters, and the sun check first in Update. The checks are independent, so their order does not change any result. The header comment says "two colour fields" and needs updating to three.

Example: a material has _SunColor of (1, 0.9, 0.6, 1). Under the present code, nothing can change it from this component. Under the new code, Sun_Color starts as (1, 0.9, 0.6, 1). Setting it to (1, 0, 0, 1) writes that value on the next Update. On a material without _SunColor, setting Sun_Color to red only updates m_lastSun_Color, and the material is left untouched. A test should pin down both cases. It should also check that the existing bright and dark behaviour is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Pushes two colour fields and four named float fields onto the first material of a renderer, in
+ * Pushes three colour fields and four named float fields onto the first material of a renderer, in
  * play mode and in the editor. RefreshFloatParameters, run from Awake, finds the renderer if none
  * is set, caches the shader property IDs and copies the colours' current values from the material
  * into their fields. Update writes a value only when its field differs from the value last seen.
@@ -27,8 +27,15 @@
     private string DarkParameterName = "_DarkColor";
     public Color Bright_Color;
     public Color Dark_Color;
+    private string SunParameterName = "_SunColor";
+    public Color Sun_Color;
     /// <summary>
-    /// m_lastHorizon_Color tracks Bright_Color and m_lastSky_Color tracks Dark_Color.
+    /// Set only by the sun colour check, so Sun_Color is written whenever _SunColor exists.
+    /// </summary>
+    private bool m_animateSunColor;
+    /// <summary>
+    /// m_lastHorizon_Color tracks Bright_Color, m_lastSky_Color tracks Dark_Color and
+    /// m_lastSun_Color tracks Sun_Color.
     /// </summary>
     private Color m_lastHorizon_Color;
     private Color m_lastSky_Color;
@@ -106,11 +113,30 @@
         m_floatId2 = Shader.PropertyToID(FloatParameterName2);
         m_floatId3 = Shader.PropertyToID(FloatParameterName3);
         m_floatId4 = Shader.PropertyToID(FloatParameterName4);
+
+        m_colorId3 = Shader.PropertyToID(SunParameterName);
+        if (m_material.HasProperty(m_colorId3))
+        {
+            m_lastSun_Color = Sun_Color = m_material.GetColor(m_colorId3);
+            m_animateSunColor = true;
+        }
+        else
+        {
+            m_animateSunColor = false;
+        }
     }
 
 	void Update () {
         // The last value is updated before the gated write, so a skipped write is not retried
         // until the colour changes again.
+        if (m_lastSun_Color != Sun_Color)
+        {
+            m_lastSun_Color = Sun_Color;
+            if (m_animateSunColor)
+            {
+                m_material.SetColor(m_colorId3, Sun_Color);
+            }
+        }
         if (m_lastHorizon_Color != Bright_Color)
         {
             m_lastHorizon_Color = Bright_Color;
